The display-settings test expects floats logged as "125.5" and "10.25", and a comment says the control logs with invariant culture, but nothing checks that claim. The test runs under whatever culture the machine has. On a machine with a dot separator it passes whether the formatting is invariant or not, so a regression to culture-sensitive formatting would go unnoticed until someone runs the suite under German or French settings. I want the display settings checked under several decimal-comma cultures, with the same expected log, so the invariant-culture promise is actually tested.

Today DisplaySettingsArrive sends ten display calls through pdf and compares the log with fixed strings such as "setZoom(125.5)" and "setViewRect(1.5, 2.5, 300, 400.75)". The comment above setZoom says these are logged with invariant culture. Nothing in the test sets a culture, so the assertion only proves that formatting matches the test runner's current culture. On an en-US box, invariant and current formatting both give "125.5", and the test cannot tell them apart. Under de-DE, a culture-sensitive logger would write "125,5" and the fact would fail, but only on machines set up that way.

What I want is a case that always runs under a culture where the decimal separator is a comma, and that expects exactly the same log as the plain fact. If the logger really uses invariant culture, both pass. If someone later drops the invariant provider, the new case fails everywhere. Take setZoom(125.5f) under de-DE: an invariant logger gives "setZoom(125.5)", while a current-culture logger gives "setZoom(125,5)". The new case accepts only the first. setZoomScroll(150f, 10.25f, 20.5f) gives "setZoomScroll(150, 10.25, 20.5)" under invariant culture and "setZoomScroll(150, 10,25, 20,5)" otherwise. That second form is also ambiguous to read, which is why the invariant promise matters.

There is a trap in reusing the fixture. zCalls is created in a field initialiser with new StringWriter(), and that constructor captures the current culture as the writer's format provider when the test class is built. If the control writes floats through the writer's own formatting, for example Write(float) or a composite WriteLine, it uses the culture from construction time, before any switch inside the test body. A case that only switched culture and then used pdf and zCalls could pass without exercising anything. So the culture case builds its own StringWriter, calls PdfControl.Register on it, and creates a new Pdf, all inside the switched culture. That follows the same order the constructor comment describes: Register runs before new Pdf() so the new control writes to the given writer. Calling Register a second time in one test probably just retargets the next control, but that is how the constructor already uses it.

To make this possible, AssertCalls needs a form that takes the writer to check. I am splitting it into a static AssertLog(StringWriter, params string[]) that does the newline split. AssertCalls keeps its signature and passes zCalls, so the other tests are untouched. The comment about RemoveEmptyEntries moves with the split.

The ten calls and their expected strings should exist once, not be copied between the fact and the theory. I am moving the calls into a static SendDisplaySettings(Pdf) and the expected strings into a static readonly array next to the fields. DisplaySettingsArrive then sends through pdf and asserts the array against zCalls, so it checks exactly what it checked before. The invariant-culture comment moves to the array, where the expected strings now live, and points at the theory that backs it up. The expected array keeps the z prefix the file uses for strings and string arrays.

Switching culture needs care so it cannot leak into later tests on the same thread. I am adding InCulture(string, Action). It remembers CultureInfo.CurrentCulture and CurrentUICulture, sets both to the named culture, runs the action, and restores both in a finally block. That way a failed assertion inside the action still puts things back. Setting CultureInfo.CurrentCulture affects only the current thread, and the action runs synchronously, so nothing else sees the change. This needs a using for System.Globalization.

For the culture list I am choosing ones whose number decimal separator is a comma under both older and newer globalization data: de-DE, fr-FR, ru-RU, pt-BR and tr-TR. I am leaving out cultures whose separator differs between data sources, because such a case could quietly become a dot-separator run. Turkish is worth having on its own because of its casing rules. If the logger ever lower-cased or upper-cased method names or the "True"/"False" it writes for booleans, tr-TR is where that shows. bool.ToString itself is culture-free, so the expected "setShowToolbar(True)" holds.

Inside the theory, the first thing under the switched culture is an assertion that NumberDecimalSeparator is ",". This guards the test data. If someone adds a dot-separator culture, or a platform reports a different separator, the case fails loudly instead of passing without testing anything. The assertion sits inside the action, so the finally still restores the culture if it fails.

The final comparison happens after InCulture returns, against the new writer, which is captured through a local assigned in the lambda. By then the log is plain text, so comparing outside the culture changes nothing. The new Pdf is used only in the theory, and the fixture's pdf and zCalls stay empty there, which does no harm. The reflection test, the LoadFile test and the page-move test do not change. Every existing expected string stays the same, and nothing is loosened. The only visible difference for anyone running the suite is five extra theory cases that fail if float formatting in the log ever depends on the current culture.

@@ -1,6 +1,7 @@
 namespace Tests
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -14,6 +15,15 @@
 		private readonly StringWriter zCalls = new StringWriter();
 		private readonly Pdf pdf;
 
+		// Logged with invariant culture, so 125.5f prints as "125.5" and 150f as "150"; the culture
+		// theory below holds the log to these same strings under decimal-comma cultures.
+		private static readonly string[] zDisplaySettingsLog =
+		{
+			"setShowToolbar(True)", "setShowScrollbars(False)", "setPageMode(bookmarks)", "setLayoutMode(TwoColumnLeft)",
+			"setNamedDest(chapter2)", "setZoom(125.5)", "setZoomScroll(150, 10.25, 20.5)", "setView(FitH)",
+			"setViewScroll(FitV, 3.5)", "setViewRect(1.5, 2.5, 300, 400.75)"
+		};
+
 		public PdfLibTests()
 		{
 			// Runs before new Pdf(), so the control that Pdf creates writes to this test's zCalls.
@@ -21,10 +31,34 @@
 			pdf = new Pdf();
 		}
 
+		private static void AssertLog(StringWriter log, params string[] zExpected)
+		{
+			// The log ends with a newline, so RemoveEmptyEntries drops the empty last piece.
+			Assert.Equal(zExpected, log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private void AssertCalls(params string[] zExpected)
 		{
-			// The log ends with a newline, so RemoveEmptyEntries drops the empty last piece.
-			Assert.Equal(zExpected, zCalls.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+			AssertLog(zCalls, zExpected);
+		}
+
+		private static void InCulture(string zName, Action action)
+		{
+			// Swaps both cultures for this thread only and always puts them back, so later tests on
+			// this thread see the culture they started with.
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo previousUI = CultureInfo.CurrentUICulture;
+			CultureInfo.CurrentCulture = new CultureInfo(zName);
+			CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+				CultureInfo.CurrentUICulture = previousUI;
+			}
 		}
 
 		private static string Describe(MethodInfo method)
@@ -33,6 +67,20 @@
 			// parameter, the text after its type is empty.
 			return method.GetCustomAttribute<DispIdAttribute>().Value + " " + method.ReturnType + " " + method.Name + "("
 				+ string.Join(", ", method.GetParameters().Select(p => p.ParameterType + " " + p.GetCustomAttribute<MarshalAsAttribute>()?.Value)) + ")";
+		}
+
+		private static void SendDisplaySettings(Pdf target)
+		{
+			target.setShowToolbar(true);
+			target.setShowScrollbars(false);
+			target.setPageMode("bookmarks");
+			target.setLayoutMode("TwoColumnLeft");
+			target.setNamedDest("chapter2");
+			target.setZoom(125.5f);
+			target.setZoomScroll(150f, 10.25f, 20.5f);
+			target.setView("FitH");
+			target.setViewScroll("FitV", 3.5f);
+			target.setViewRect(1.5f, 2.5f, 300f, 400.75f);
 		}
 
 		[Fact]
@@ -73,20 +121,29 @@
 		[Fact]
 		public void DisplaySettingsArrive()
 		{
-			pdf.setShowToolbar(true);
-			pdf.setShowScrollbars(false);
-			pdf.setPageMode("bookmarks");
-			pdf.setLayoutMode("TwoColumnLeft");
-			pdf.setNamedDest("chapter2");
-			// Logged with invariant culture, so 125.5f prints as "125.5" and 150f as "150" below.
-			pdf.setZoom(125.5f);
-			pdf.setZoomScroll(150f, 10.25f, 20.5f);
-			pdf.setView("FitH");
-			pdf.setViewScroll("FitV", 3.5f);
-			pdf.setViewRect(1.5f, 2.5f, 300f, 400.75f);
-			AssertCalls("setShowToolbar(True)", "setShowScrollbars(False)", "setPageMode(bookmarks)", "setLayoutMode(TwoColumnLeft)",
-				"setNamedDest(chapter2)", "setZoom(125.5)", "setZoomScroll(150, 10.25, 20.5)", "setView(FitH)",
-				"setViewScroll(FitV, 3.5)", "setViewRect(1.5, 2.5, 300, 400.75)");
+			SendDisplaySettings(pdf);
+			AssertCalls(zDisplaySettingsLog);
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("pt-BR")]
+		[InlineData("tr-TR")]
+		public void DisplaySettingsArriveInInvariantFormUnderDecimalCommaCultures(string zCulture)
+		{
+			StringWriter log = null;
+			InCulture(zCulture, () =>
+			{
+				// Each culture listed must really write a comma, else the case proves nothing.
+				Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				// Writer and control are made here, so neither keeps the culture the test started in.
+				log = new StringWriter();
+				PdfControl.Register(log);
+				SendDisplaySettings(new Pdf());
+			});
+			AssertLog(log, zDisplaySettingsLog);
 		}
 	}
 }
